Home-screen mode buttons show "0" both for games the player has never finished and for challenge buttons that have no high score at all, such as POPS or DUALMATCH. This reads like a real result. A scene should be able to show its own placeholder, such as "-", in those cases. Real scores and the DOKU progress text must stay unchanged, and scenes that set nothing must keep showing "0".

`ChangeScoreText` starts `score` at 0. It chooses a PlayerPrefs key by `Gamemode` and then by `GameType`, and reads that key through `GameUtils.GetPreInt`. For every button except DOKU it writes `score + string.Empty` into the TextMeshPro label. A combination with no matching case, such as CHALLENGE with POPS, never changes `score`, so it prints "0". A game that has never been played probably also reads back 0 from the helper. The label therefore cannot tell "nothing recorded" apart from a real result.

I'll add an optional serialized string on the controller, `noScoreText`, which defaults to empty. When it is set and a non-DOKU score is exactly 0, the label shows that string in place of "0". An empty value keeps today's output for every button. The home scene builds this controller in code and wires only `homeModeBtnList`, so its buttons keep showing "0" unless someone sets the new field.

A code-built scene may find a plain method easier than field wiring. For that case I'll add `SetNoScoreText`, which stores the value (null becomes empty). Scores are only written in `OnEnable`, so if the controller is already active and enabled, the method rewrites every button at once. Otherwise the new text would not appear until the next enable. I thought about tracking whether a key exists at all, and showing the placeholder only for the unmapped challenge combinations. But "never played" is the case players see most often, and 0 covers both. Restructuring the switch to carry a key variable would also touch every case for little gain.

Edge cases:
- I compare with `== 0`, not `<= 0`, so an unexpected negative stored value still prints as it does today.
- DOKU keeps its own branch and is untouched. With 12 of 50 levels done it still shows "12/50".
- The lock logic in `OnCurrentGradeChange` is unaffected.
- The comment above `int score = 0;` says such buttons show "0". It needs to mention the placeholder, or it becomes false.

Examples. With `noScoreText` set to "-":
- A CHALLENGE POPS button shows "0" today and will show "-".
- An ENDLESS LAPS button whose stored high score is 120 shows "120" before and after.

With `noScoreText` left empty, the CHALLENGE POPS button still shows "0".

A test should check three things:
- With an empty placeholder, labels match the current output.
- With a placeholder set, only zero-score non-DOKU labels change.
- Calling the setter on an enabled controller updates labels without an extra disable and enable cycle.

@@ -14,6 +14,10 @@
 {
     [SerializeField]
     private List<HomeModeBtn> homeModeBtnList;
+    // Text shown instead of "0" when a non-DOKU button has no recorded high score, e.g. "-".
+    // Left empty, the button keeps showing "0".
+    [SerializeField]
+    private string noScoreText = string.Empty;
     public void OnEnable()
     {
         foreach (HomeModeBtn homeModeBtn in homeModeBtnList) {
@@ -30,6 +34,17 @@
         // Unsubscribing stops a disabled controller from still reacting to grade events and
         // touching its buttons.
         ApplicationModel.OnCurrentGradeChange -= OnCurrentGradeChange;
+    }
+    public void SetNoScoreText(string text)
+    {
+        noScoreText = text ?? string.Empty;
+        // Scores are otherwise only written on enable, so an active controller rewrites them now.
+        if (isActiveAndEnabled)
+        {
+            foreach (HomeModeBtn homeModeBtn in homeModeBtnList) {
+                ChangeScoreText(homeModeBtn);
+            }
+        }
     }
     public void OnCurrentGradeChange(int grade)
     {
@@ -62,7 +77,7 @@
     public void ChangeScoreText(HomeModeBtn homeModeBtn)
     {
         // Stays 0 when no key matches, so for instance a CHALLENGE button for POPS or DUALMATCH
-        // shows "0".
+        // shows "0", or noScoreText when that is set.
         int score = 0;
         var scoreText=homeModeBtn.ScoreText;
         GameType gameType = homeModeBtn.GameType;
@@ -113,7 +128,10 @@
         }
         else
         {
-            scoreText.GetComponent<TextMeshProUGUI>().text = score + string.Empty;
+            // A zero score means nothing has been recorded yet (or no key exists for this mode),
+            // so the optional placeholder replaces it; any other score still shows as is.
+            bool usePlaceholder = score == 0 && !string.IsNullOrEmpty(noScoreText);
+            scoreText.GetComponent<TextMeshProUGUI>().text = usePlaceholder ? noScoreText : score + string.Empty;
         }
     }
 }
